Company registration sends a wrong authorisation header for some tokens. A token that merely begins with the letters "bearer" goes out without a scheme, one with leading whitespace before its scheme gets the scheme twice, surrounding whitespace is passed on, and the word "Bearer" with nothing after it is sent as though it were a token.

The header should always hold a scheme and a token, with surrounding whitespace dropped. A lone scheme should come back as a failed argument result without calling the service. Tokens that are already well formed, in any letter case, must go out exactly as they do now.

The present check lowercases `authorisationToken` and asks whether it starts with "bearer". If it does, the string goes to `V4ProvisionAccountAsync` untouched; if not, "Bearer " is put in front. That answers whether the first six letters match, which is not the same as whether the value already carries a scheme. A scheme is a separate word followed by whitespace and then the token, and nothing here looks at what comes after the sixth letter.

Two inputs show the gap in opposite directions. With "bearerabc123", an opaque token that happens to begin with those letters, the check passes and the header is "bearerabc123", with no scheme at all. With " Bearer abc", the leading space makes the check fail, so the header becomes "Bearer  Bearer abc", with two spaces and two schemes. Under the new rule the first becomes "Bearer bearerabc123" and the second becomes "Bearer abc".

Whitespace at the end is a milder form of the same fault. A token read from a file or a setting often ends in a newline, and today "abc\n" turns into "Bearer abc\n". The `IsNullOrWhiteSpace` check only catches a value that is entirely blank, so this one gets through. Whitespace around the value is never part of the token, so I trim first and decide about the scheme afterwards. That order matters, because trimming after the scheme check would leave the doubled prefix in place.

The lone scheme needs a decision of its own. "Bearer" and "Bearer " both pass the blank check and both pass the prefix check, so a header with no token in it is sent. Once I require whitespace after the scheme, a trimmed "Bearer" would no longer count as having one, and the code would produce "Bearer Bearer", which is worse. So I test for it explicitly, ignoring case, and throw an `ArgumentException` for the same parameter name the neighbouring check uses. It deserves its own message, since the value is not null or empty and the existing text would mislead whoever reads it.

That throw has to happen inside the try block. The comment in the general catch says argument checks come back as a result instead of propagating, and I want the new one to behave the same way. If I build the header right after the existing argument checks, the exception reaches `ExceptionResult<ProvisionAccountResult>.FromException`, and nothing has been mapped or sent by then. The null check on `companyToRegister` still runs first, so a call with both arguments bad reports the same one as today.

The smallest alternative would be to change the literal to "bearer " with a trailing space. That fixes "bearerabc123", but it leaves the leading whitespace case alone, turns a lone "Bearer" into "Bearer Bearer", and would start prefixing a value that uses a tab as its separator, which goes through untouched today. I could also parse the value with the platform's header types, but they bring their own ideas about what is valid, and I would have to check that every token accepted now is still accepted. A small private method with explicit rules is easier to read and to reason about.

I do not rewrite values that are already well formed. "bearer abc" keeps its lowercase scheme, and "Bearer   abc" keeps its inner spacing, because the service receives those strings today and I have no reason to alter them. Only the outer whitespace goes. The comparison becomes an ordinal one that ignores case, so there is no need to build a lowercase copy and no dependence on the current culture, which the single-argument `StartsWith` has.

One ambiguity remains. "bearerabc" could be a token, or it could be a scheme whose space somebody forgot. I read it as a token, because a header without a separator is malformed either way and guessing would cut six letters off a legitimate value. Somebody who forgot the space probably gets a refusal from the service, as they probably do now.

I also stop reassigning the parameter. The lambda given to `ExecuteWithRetryAsync` captures whatever variable it uses, and a separate local holding the finished header makes it plain that each attempt sends the same value, just as it does with `xIdempotencyKey`. The class is registered in the container against its interface, and neither the constructor nor the method signature changes, so that registration needs nothing. The summary at the top speaks only of a prefix, so it has to describe the new rule.

A test should use a fake client that records the header and pin these pairs: "abc" and "abc\n" both give "Bearer abc", " Bearer abc" gives "Bearer abc", "bearer abc" stays as it is, and "bearerabc123" gives "Bearer bearerabc123". For "Bearer" and "bearer " it should assert a result instead of a thrown exception, and that the client is never called.

@@ -1,6 +1,8 @@
 /*
  * Registers a company with an external provisioning service. It maps a local DTO to a request
- * model, makes sure the authorisation token starts with a Bearer prefix, and sends the request
+ * model, builds the authorisation header from the token (surrounding whitespace is dropped, the
+ * Bearer scheme is added unless the token already carries it as a separate word, and a scheme
+ * without a token is refused as an invalid argument), and sends the request
  * through the base class's retry helper with an idempotency key. The response is mapped back to a
  * ProvisionAccountResult and wrapped in a result object. Failures come back as results rather than
  * exceptions: a 409 conflict counts as success, other API errors go through the error-marshalling
@@ -21,6 +23,9 @@
     {
         private readonly IConnectedBridgeClient _connectedBridgeClient;
         private readonly IMapper _mapper;
+
+        // The scheme word only. Whatever separates it from the token is not part of it.
+        private const string BearerScheme = "Bearer";
 
         public ConnectedBridgeClientApi(IMapper mapper,
                                         IConnectedBridgeClient connectedBridgeClient,
@@ -43,6 +48,10 @@
                 if (string.IsNullOrWhiteSpace(authorisationToken))
                     throw new ArgumentException("Authorization token cannot be null or empty.", nameof(authorisationToken));
 
+                // Built here, with the other argument checks, so that a token without a usable
+                // value is refused before anything is mapped or sent.
+                string authorisationHeader = BuildAuthorisationHeader(authorisationToken);
+
                 // The key is generated once, before the retry wrapper, so every retry of this call
                 // sends the same key.
                 string xIdempotencyKey = Guid.NewGuid().ToString();
@@ -50,16 +59,9 @@
                 // Map local DTO to the external request model
                 V4ProvisionAccountRequestModel body = _mapper.Map<V4ProvisionAccountRequestModel>(companyToRegister);
 
-                // The check ignores case, so "bearer abc" is left as is, while "abc" becomes
-                // "Bearer abc".
-                if (!authorisationToken.ToLowerInvariant().StartsWith("bearer"))
-                {
-                    authorisationToken = "Bearer " + authorisationToken;
-                }
-
                 // Call API function with a retry policy for transient/connectivity errors
                 var response = await ExecuteWithRetryAsync(() =>
-                           _connectedBridgeClient.V4ProvisionAccountAsync(body, xIdempotencyKey, authorisationToken));
+                           _connectedBridgeClient.V4ProvisionAccountAsync(body, xIdempotencyKey, authorisationHeader));
 
                 // Process the response
                 var result = new Result<ProvisionAccountResult>
@@ -98,5 +100,34 @@
                 return ExceptionResult<ProvisionAccountResult>.FromException(ex);
             }
         }
+
+        // Turns the caller's token into the header value: one scheme followed by the token.
+        private static string BuildAuthorisationHeader(string authorisationToken)
+        {
+            // Trim first, so that leading whitespace cannot hide a scheme that is already there.
+            string token = authorisationToken.Trim();
+
+            // A lone scheme has no token behind it, so there is nothing to authorise with.
+            if (token.Equals(BearerScheme, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Authorization token must have a value after the Bearer scheme.", nameof(authorisationToken));
+
+            // The check ignores case, so "bearer abc" is left as is, while "abc" becomes
+            // "Bearer abc".
+            if (HasBearerScheme(token))
+            {
+                return token;
+            }
+
+            return BearerScheme + " " + token;
+        }
+
+        // True only when the scheme is a word of its own. In "bearerabc" the letters belong to the
+        // token, so that value does not count as having a scheme.
+        private static bool HasBearerScheme(string token)
+        {
+            return token.Length > BearerScheme.Length
+                && token.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(token[BearerScheme.Length]);
+        }
     }
 }
